When setting up one of the foreign-key associations of FOAdmEnquirylog fails, nothing in the application's diagnostics says which one it was. Five are configured in a row, two of them to the same lov type, so the cause is hard to pin down. Please have a failure leave an error trace naming the association and its column, with the exception itself still reaching the caller as today.

PrepareFOAdmEnquirylogAssociationConfigurations configures five associations, one fluent chain after another, and records nothing about its progress. If any chain throws, the exception leaves the method without the mapping saying which relationship it was working on. A stack trace names the method, but all five chains share it, and a line number is only there when debug symbols are deployed. The lov pair is the worst case: statusid and resptypeid both go to the same target type, so even a message that mentions lov does not separate them.

I want each chain to run with its own identity attached: the member name and the column name. A small private method that takes those two strings and an Action does this. It runs the action, and if that throws, it writes an error through System.Diagnostics.Trace and rethrows. I considered a single try block around all five chains with a local variable holding the current column, but that variable has to be reassigned before every chain, and one forgotten assignment makes the trace name the wrong column. Passing the names in the same call as the chain keeps them together. A progress message before every association would also point to the culprit, but it adds five messages to every healthy start.

Take a case where the chain for lov1 throws. Under the present lines the exception propagates, the chains for enquiryid and employeeid never run, and no trace is written. Under the new lines the same exception propagates and the same two chains are skipped, but the trace first receives "FOAdmEnquirylog association lov1 on column resptypeid could not be mapped:" followed by the exception text. If the chain for entityid throws instead, the message names OrgLegalentity and entityid. When all five succeed, nothing is written and the configuration receives the same calls in the same order.

The rethrow has to be a bare throw, so that callers get the same exception object with its type and inner exceptions intact. Swallowing it is not an option, since a model with a missing association would probably fail later in a far more confusing place. There is also a limit: some problems are probably only detected by OpenAccess when it assembles the whole model, after this method has returned, and those will not be traced here. The trace calls also depend on the TRACE symbol, which projects normally define, but the build settings still have to be checked.

A test should pass in an action that throws and pin down three things: a trace listener receives one error containing both the member and the column, the caught exception is the same instance that was thrown, and an action that succeeds leaves the listener empty. It is also worth comparing each pair of names with the ToColumn value in its chain, because a mismatch there would mislead whoever reads the trace.

@@ -18,15 +18,20 @@
 
     private void PrepareFOAdmEnquirylogAssociationConfigurations(MappingConfiguration<FOAdmEnquirylog> configuration)
     {
-        configuration.HasAssociation<OrgLegalentity>(x => x.OrgLegalentity).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_OrgLegalentity").ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        MapFOAdmEnquirylogAssociation("OrgLegalentity", "entityid", () =>
+            configuration.HasAssociation<OrgLegalentity>(x => x.OrgLegalentity).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_OrgLegalentity").ToColumn("entityid").HasConstraint((x, y) => x.entityid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite));
         // Both lov links target the same type, so separate backing fields and opposite collections
         // keep statusid and resptypeid from sharing one relationship.
-        configuration.HasAssociation<lov>(x => x.lov).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_lov").ToColumn("statusid").HasConstraint((x, y) => x.statusid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
-        configuration.HasAssociation<lov>(x => x.lov1).WithOpposite(x => x.FOAdmEnquirylogs1).HasFieldName("_lov1").ToColumn("resptypeid").HasConstraint((x, y) => x.resptypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        MapFOAdmEnquirylogAssociation("lov", "statusid", () =>
+            configuration.HasAssociation<lov>(x => x.lov).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_lov").ToColumn("statusid").HasConstraint((x, y) => x.statusid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite));
+        MapFOAdmEnquirylogAssociation("lov1", "resptypeid", () =>
+            configuration.HasAssociation<lov>(x => x.lov1).WithOpposite(x => x.FOAdmEnquirylogs1).HasFieldName("_lov1").ToColumn("resptypeid").HasConstraint((x, y) => x.resptypeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite));
         // This constraint joins on the enquiry's lowercase id member, whereas the other
         // constraints use Id.
-        configuration.HasAssociation<FOAdmEnquiry>(x => x.FOAdmEnquiry).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_FOAdmEnquiry").ToColumn("enquiryid").HasConstraint((x, y) => x.enquiryid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite);
-        configuration.HasAssociation<EREmployeeinfohdr>(x => x.EREmployeeinfohdr).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_EREmployeeinfohdr").ToColumn("employeeid").HasConstraint((x, y) => x.employeeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite);
+        MapFOAdmEnquirylogAssociation("FOAdmEnquiry", "enquiryid", () =>
+            configuration.HasAssociation<FOAdmEnquiry>(x => x.FOAdmEnquiry).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_FOAdmEnquiry").ToColumn("enquiryid").HasConstraint((x, y) => x.enquiryid == y.id).WithDataAccessKind(DataAccessKind.ReadWrite));
+        MapFOAdmEnquirylogAssociation("EREmployeeinfohdr", "employeeid", () =>
+            configuration.HasAssociation<EREmployeeinfohdr>(x => x.EREmployeeinfohdr).WithOpposite(x => x.FOAdmEnquirylogs).HasFieldName("_EREmployeeinfohdr").ToColumn("employeeid").HasConstraint((x, y) => x.employeeid == y.Id).WithDataAccessKind(DataAccessKind.ReadWrite));
     }
 
 
@@ -54,6 +59,22 @@
         return configuration;
     }
 
+
+    // Runs the mapping of one enquiry log association. A failure is traced with the member and
+    // column it belongs to and then rethrown, so the caller still sees the same exception.
+    private static void MapFOAdmEnquirylogAssociation(string member, string column, Action map)
+    {
+        try
+        {
+            map();
+        }
+        catch (Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError("FOAdmEnquirylog association {0} on column {1} could not be mapped: {2}", member, column, ex);
+            throw;
+        }
+    }
+
     #endregion
 }
 
